SyncObject throws away any incoming sync message whose type no component has registered for yet. A component that registers late therefore misses the state already sent to its character and stays out of date until the next message of that type arrives.

Let an object opt in to keeping a bounded number of such messages per type. The late component should receive them in arrival order, when it is ready for its handler to run, and never after newer ones. Snapshots should reflect them too. Nothing may carry over once the object is disposed. Objects that do not opt in must behave as today.

ApplySync decodes an incoming message, looks up the stub for its type with Find, and calls the stub only if there is one. There is no other branch, so a perfectly good message for a type nobody has registered yet simply disappears. The comment at the top of the method says as much: a known type without a registered stub is dropped silently.

That is fine when every component registers before the first message can arrive. It is not fine when a component comes along later. The sender has no way of knowing that the message went nowhere, so the component starts from its defaults and stays there until something of the same type happens to be sent again. For state that changes rarely, that can be a long time.

The information needed to fix this is already in hand at the point of the drop. The type is known and the message is decoded, so keeping the pair is enough, and nothing has to be asked of the sender again. The wire format stays out of it entirely, because I only hold objects that have already been read.

I want this to be opt-in, because some messages may be things that should not be replayed late, and because held messages take memory. One integer field covers both the switch and the bound: heldSyncLimit, with zero as the default. A separate boolean next to a limit would allow contradictory settings such as "on, but keep none", so I prefer the single number. Zero or less means what happens today.

The limit counts per type and not per object. With one shared limit, a type that is sent often would push out the only message of a quiet type, and the quiet one is exactly the one whose loss hurts most. When a type is at its limit, the oldest message of that same type goes, since the later ones describe more recent state.

Keeping only the newest message per type would be simpler still, but it assumes each message carries the complete state. I can't assume that from this class, which treats every message as an opaque IExtensible. Keeping several in arrival order is safe in either case, and anyone who knows that one is enough sets the limit to 1.

The harder question is when to deliver. Doing it inside RegisterSync looks natural, but the handler would then run before the method has returned its Stub, so a component whose handler touches its stored stub would find null there. It could also run in the middle of the component's own setup. I would rather let the component say when: after storing the stub it calls DeliverHeldSync with its message type and gets back how many messages were handed over. If no stub is registered for that type, the call returns 0 and leaves the messages waiting.

A component that never makes that call must not end up with messages in the wrong order. So when a live message arrives for a registered type, ApplySync first empties whatever is held for that stub and then applies the new message. The same reasoning applies to FullSync: a snapshot taken from a stub that still has messages waiting would leave out state this object has already received, so the held ones go in just before FullSyncOut is asked. Between them, these rules mean this class never uses a stub while older messages for it are waiting.

Take heldSyncLimit at 2 and three messages A, B and C of one type arriving before registration. Under the present lines Find returns null three times and nothing remains, so a component that registers afterwards sees none of them. Under the new ones A and B are kept, C finds the count at 2, A is removed and C is stored. Once the component has registered, DeliverHeldSync applies B and then C and returns 2. If the component skips that call and a fourth message D comes in, its handler sees B, C, D in that order.

With the default of 0 the same three messages behave as they do now. For each one the count is 0, the trimming loop does not run, and the final check on the limit keeps the message from being stored. With nothing ever held, the extra step in ApplySync and FullSync finds no entry and calls no handler.

The limit is a public field, so it can be lowered while messages are waiting. The trimming loop therefore removes as many as needed and not just one. If the limit drops to 0, the next unclaimed message of a type clears the older ones of that type as well, because replaying old state after discarding newer state would be worse than replaying nothing.

Delivery runs arbitrary handlers, which may register other types, feed in more messages or dispose the object. I take each entry off the list before calling the stub and search again from the start afterwards, so there is no index that can go stale. If a handler throws, the entries behind it are still held. If it disposes the object, the list is empty and the loop ends.

Dispose has to clear the list. Held messages belong to the sync id the object had, and BattlePlayer calls Dispose and then Init with a different id on the same object. Leftovers would hand one identity's state to another. I also expose CountHeldSync per type, which gives a debugging view a way to spot a type that nobody ever registers for. The comments on ApplySync and at the head of the class need to mention the holding, as the old wording about silent drops is only true for the default.

Tests should pin down the default first: an unclaimed message leaves the count at 0 and a later DeliverHeldSync returns 0. Then, with a limit of 2, the A, B, C case, the D case without an explicit delivery, and two types that do not evict each other. Further cases are a FullSync whose snapshot reflects a held message, a Dispose that empties everything, and a handler that disposes the object partway through delivery.

@@ -2,9 +2,11 @@
  * Gives a character a numeric sync id and a set of message handlers for networked state. On awake
  * it registers with SyncObjectSystem under that id, and components then call RegisterSync once per
  * protobuf message type to get a Stub. Incoming SyncData is mapped from its message id to a type,
- * decoded, and routed to the stub for that type. FullSync asks every stub for a snapshot and packs
- * the non-null ones into one proto.SyncObject. Dispose unregisters the id and resets the counters,
- * and useUnityMessage decides which despawn path calls it.
+ * decoded, and routed to the stub for that type. With heldSyncLimit above zero, messages whose type
+ * has no stub yet are held and reach the stub later, in arrival order. FullSync asks every stub for
+ * a snapshot and packs the non-null ones into one proto.SyncObject. Dispose unregisters the id,
+ * drops held messages and resets the counters, and useUnityMessage decides which despawn path calls
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,13 @@
         /// </summary>
         public bool useUnityMessage = true;
 
+        /// <summary>
+        /// How many messages to hold per message type while that type has no registered stub. At
+        /// the limit the oldest message of the same type makes room for the new one. Zero or less
+        /// holds nothing, so such messages are dropped.
+        /// </summary>
+        public int heldSyncLimit = 0;
+
         //methods
         public override void CAwake()
         {
@@ -85,6 +94,9 @@
             syncSent = syncRecv = 0;
             activeTimer = 0;
             maxLinger = 0;
+
+            // Held messages were sent to the old id and must not reach the next one.
+            mHeldSyncs.Clear();
         }
 
         public override void COnDespawned()
@@ -115,6 +127,38 @@
             return proxy;
         }
 
+        /// <summary>
+        /// Hands the messages held for T to its stub, oldest first, and returns how many were
+        /// delivered. A component calls this once it has stored the stub it got from RegisterSync
+        /// and is ready for its handler to run. Without a registered stub nothing is delivered
+        /// and the messages stay held.
+        /// </summary>
+        public int DeliverHeldSync<T>() where T : IExtensible, new()
+        {
+            IStub stub = Find(typeof(T));
+            if (null == stub)
+            {
+                return 0;
+            }
+            return FlushHeldSync(stub);
+        }
+
+        /// <summary>
+        /// Number of messages currently held for the given message type.
+        /// </summary>
+        public int CountHeldSync(Type type)
+        {
+            int count = 0;
+            for (int i = 0; i < mHeldSyncs.Count; ++i)
+            {
+                if (mHeldSyncs[i].type == type)
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
         public IStub Find(Type type)
         {
             for (int i = 0; i < mStubs.Count; ++i)
@@ -131,7 +175,7 @@
         {
             uint mid = syncData.message_id;
             // Unknown ids and undecodable data are logged and skipped; a known type with no
-            // registered stub is dropped silently.
+            // registered stub is held up to heldSyncLimit, or dropped silently when that is zero.
             Type type = MessageMapping.Query(mid);
             if (null == type)
             {
@@ -151,8 +195,59 @@
             IStub stub = Find(type);
             if (null != stub)
             {
+                // Older messages still waiting for this stub go first.
+                FlushHeldSync(stub);
                 stub.ApplySync(message);
             }
+            else
+            {
+                HoldSync(type, message);
+            }
+        }
+
+        private void HoldSync(Type type, IExtensible message)
+        {
+            // Removes more than one only if the limit was lowered while messages were waiting.
+            int count = CountHeldSync(type);
+            while (count > 0 && count >= heldSyncLimit)
+            {
+                mHeldSyncs.RemoveAt(FindHeldSync(type));
+                --count;
+            }
+            if (heldSyncLimit > 0)
+            {
+                mHeldSyncs.Add(new HeldSync { type = type, message = message });
+            }
+        }
+
+        // Index of the oldest message held for the type, or -1.
+        private int FindHeldSync(Type type)
+        {
+            for (int i = 0; i < mHeldSyncs.Count; ++i)
+            {
+                if (mHeldSyncs[i].type == type)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private int FlushHeldSync(IStub stub)
+        {
+            int delivered = 0;
+            int index = FindHeldSync(stub.messageType);
+            while (index >= 0)
+            {
+                // Removed before the handler runs and searched again after it, because a handler
+                // may change the list, for example by disposing this object.
+                IExtensible message = mHeldSyncs[index].message;
+                mHeldSyncs.RemoveAt(index);
+                stub.ApplySync(message);
+                ++delivered;
+                index = FindHeldSync(stub.messageType);
+            }
+            return delivered;
         }
 
         public proto.SyncObject FullSync()
@@ -164,6 +259,8 @@
                 for (int i = 0; i < mStubs.Count; ++i)
                 {
                     IStub stub = mStubs[i];
+                    // The snapshot has to include state that was received but is still held.
+                    FlushHeldSync(stub);
                     IExtensible cs = stub.FullSyncOut();
                     if (null != cs)
                     {
@@ -217,6 +314,15 @@
 
         List<IStub> mStubs = new List<IStub>();
 
+        struct HeldSync
+        {
+            public Type type;
+            public IExtensible message;
+        }
+
+        // Decoded messages of all types without a stub, in arrival order.
+        List<HeldSync> mHeldSyncs = new List<HeldSync>();
+
         Serializer mSerializer = new Serializer();
 
         static MemoryStream encodeStream = new MemoryStream(4096);
